The dashboard adds up the revenue of our own system from more than one source, and the sums can carry floating-point residue, so 1.10 plus 2.20 is held as 3.3000000000000003. The overall own-system revenue, and the total, booking, arrangement and cancellation revenue in the monthly own-system breakdown, should always be held as clean amounts with two decimals. Finer fractions are rounded commercially. Booking and night counts stay untouched.

The revenue members dUmsatzIxneDex, dUmsatzGesamt, dUmsatzBuchung, dUmsatzArrangement and dUmsatzStorno are plain auto-properties of type double. Whatever is assigned is stored as it is. HomeFunctions builds several of them with +=: the overall own-system revenue gets a second source added, and the monthly total, booking and arrangement figures are accumulated the same way. Most cent amounts have no exact binary representation, so each addition can leave a tiny error, and the next addition starts from that inexact value.

With the present lines, a dUmsatzGesamt of 1.1 that gets 2.2 added reads back as 3.3000000000000003. Any unformatted output would show that, and a comparison with 3.3 fails. If the setter rounds to two decimals, the same steps store 3.3. Because += on a property reads the getter and then writes through the setter, the cleaning happens after every single addition, so the residue cannot build up over several sources. An amount assigned once, such as 1234.56, still reads back as 1234.56.

Switching these members to decimal would be the more thorough cure for money, but it changes the public type, and the existing additions of double values would probably stop compiling. Rounding at the places that do the adding would work too, but every new source would have to remember it. The container is the one point all these amounts pass through, so I give the five properties a backing field and round in the setter. I use MidpointRounding.AwayFromZero because that is the commercial convention; the default of Math.Round goes to the even digit and would turn 0.125 into 0.12 instead of 0.13.

The noticeable consequence is that a value with more than two decimals no longer reads back unchanged: 0.125 becomes 0.13, and 0.004 becomes 0. For invoiced amounts that is right, but it still has to be checked that no source delivers meaningful fractions of a cent, since rounding after each addition would drop them one by one. I include dUmsatzStorno although I only assume it is summed like its neighbours; it belongs to the same monthly breakdown and should follow the same rule. dAnzahlIxneDex and dNaechteIxneDex are counts, not currency, and remain plain properties. The monthly comparison across systems is a separate matter: its figures are mostly assigned once rather than added up, so I leave it out.

A test should pin down that 1.1 plus 2.2 through += gives exactly 3.3 on each of the five properties, that three additions of 0.1 give exactly 0.3, that 0.125 is stored as 0.13, and that a fresh object still reports 0. It should also confirm that dNaechteIxneDex keeps a value like 0.125 unrounded, so the rule does not spread to the counts by accident.

@@ -31,7 +31,13 @@
         #region Gesamt je System (STATISTIK ANZAHL_GESAMT, NAECHTE_GESAMT, UMSATZ_GESAMT)
         public double dAnzahlIxneDex { get; set; }
         public double dNaechteIxneDex { get; set; }
-        public double dUmsatzIxneDex { get; set; }
+        // Wird aus mehreren Quellen aufsummiert, daher kaufmännisch auf zwei Nachkommastellen gerundet
+        private double _dUmsatzIxneDex;
+        public double dUmsatzIxneDex
+        {
+            get { return _dUmsatzIxneDex; }
+            set { _dUmsatzIxneDex = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         public double dAnzahlBooking { get; set; }
         public double dNaechteBooking { get; set; }
@@ -119,13 +125,34 @@
         /// </summary>
         public string sMonatDatenbank { get; set; }
 
-        public double dUmsatzGesamt { get; set; }
+        // Die Umsätze werden aufsummiert, daher kaufmännisch auf zwei Nachkommastellen gerundet
+        private double _dUmsatzGesamt;
+        public double dUmsatzGesamt
+        {
+            get { return _dUmsatzGesamt; }
+            set { _dUmsatzGesamt = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
-        public double dUmsatzBuchung { get; set; }
+        private double _dUmsatzBuchung;
+        public double dUmsatzBuchung
+        {
+            get { return _dUmsatzBuchung; }
+            set { _dUmsatzBuchung = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
-        public double dUmsatzArrangement { get; set; }
+        private double _dUmsatzArrangement;
+        public double dUmsatzArrangement
+        {
+            get { return _dUmsatzArrangement; }
+            set { _dUmsatzArrangement = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
-        public double dUmsatzStorno { get; set; }
+        private double _dUmsatzStorno;
+        public double dUmsatzStorno
+        {
+            get { return _dUmsatzStorno; }
+            set { _dUmsatzStorno = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
     }
 
     /// <summary>
